The start intro can only be sat through. Each of its states runs for a fixed interval, and the player has no way to hurry it, which is tiresome on every run after the first. Let a scene opt in to skipping: a left click or a configurable key, Space by default, should send the picture on screen straight into its fade-out, and should end the empty wait at the close at once. A press made before the picture is reasonably visible, or while one is fading, should do nothing. Scenes that do not opt in must play exactly as now.

The intro is a small state machine driven only by the clock. Update compares Time.time with explain_time, and once the time has passed it increments explain_state and sets explain_time one explain_add_time ahead. Nothing else takes part in that condition, so no input can move the sequence along. The description at the top puts the total at about five intervals, the last of which is state 4, where nothing is drawn. A returning player has to wait through all of it, including the empty part.

The smallest sound way in is to let a skip satisfy the same condition as the timer. The branch already does what I want when a state ends: it moves one state forward and restarts the interval. If I add the skip as a second operand of that test, the next state gets a full interval counted from the press, and there is still only one place where explain_state advances. Destroying the object directly on a press would be shorter to write, but it would make the picture vanish abruptly and lose the second one altogether, so I prefer to cut states short and let the fades play.

Not every state should accept a press. In states 0 and 2 a picture is coming in, and ending them starts its fade, which is the behaviour a player expects. In states 1 and 3 it is already on its way out. Ending state 1 early would leave alpha_point and gigantic partway down, and state 2 would then begin with ledy_img half visible instead of rising from almost nothing. Ending state 3 early would cut that picture off mid-fade. Presses there are therefore ignored. State 4 draws nothing, so ending it early costs nothing and removes a pointless wait.

There is a trap at the very beginning. If the intro is opened by a click, the same button-down may still be reported on its first Update, and the first picture would be skipped before anyone saw it. I could add a separate delay timer, but alpha_point already says how visible the picture is, so a threshold on it is enough. At 0.5 a press counts only once the picture is at least half opaque. State 4 must not use that threshold, because alpha_point should be close to zero by then and the press would never be accepted.

Take explain_add_time at 1, explain_state at 0, explain_time at 10, and a click at Time.time 9.5 with alpha_point at 0.9. Today 9.5 is not greater than 10, so the click has no effect and state 1 begins only after 10. With skipping enabled, the click passes the threshold, explain_state becomes 1 at once and explain_time becomes 10.5. The same click with alpha_point at 0.1 leaves the state at 0 and the timer at 10, exactly as now.

If the timer runs out on the very frame of a press, the timer comparison is true first and the skip is not even evaluated, so the state moves by one and not by two. A press in state 4 takes explain_state to 5, which is past the limit the description gives for destroying the object, so the ending needs no separate handling.

The option has to be off by default. The left button and Space are probably used for other things in some scenes, and a click that has never affected the intro should not suddenly shorten it. With can_skip false the new check returns before it reads any input, so the condition reduces to the present comparison. The stage setup puts StartPlayUI_2 on its object, which is a different class, so that code is not touched by this. The description's claim of about five intervals also needs qualifying, since it holds only when nobody skips.

A test should pin down that a press with can_skip off changes nothing, that one in state 0 or 2 is refused below skip_alpha and accepted at or above it with the timer restarted, that states 1 and 3 ignore it, and that state 4 ends on it. Simulating the press probably needs some support from the test setup, which still has to be checked.

@@ -3,7 +3,8 @@
  * every explain_add_time seconds and eases alpha_point and gigantic for the current state. OnGUI
  * uses those values to draw start_img in states 0 and 1 and ledy_img in states 2 and 3, and draws
  * nothing in state 4. When the state passes 4 the object is destroyed, about five intervals after
- * Start.
+ * Start. With can_skip on, a click or skip_key ends states 0, 2 and 4 early, so the object can go
+ * sooner; the fades in states 1 and 3 always run for their full interval.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
     public float gigantic;
     public float giganticPoint = 20f;
 
+    // Lets the player cut the intro short with a left click or skip_key. Off by default, so a scene
+    // that does not ask for it plays for the full time.
+    public bool can_skip = false;
+    public KeyCode skip_key = KeyCode.Space;
+
+    // A picture must be at least this opaque before it can be skipped, so the press that opened the
+    // intro does not also skip it.
+    public float skip_alpha = 0.5f;
+
     public UiAnimation ui_animation;
 
     void Start ()
@@ -36,7 +46,9 @@
     {
         // On the frame a state ends, only the state and the timer change; easing runs on the other
         // frames.
-        if (Time.time > explain_time)
+        // A skip ends the state just as the timer does, so the next state still gets a whole
+        // interval.
+        if (Time.time > explain_time || SkipPressed())
         {
             explain_state++;
             explain_time = Time.time + explain_add_time;
@@ -77,6 +89,30 @@
         }
 	}
 
+    // True on the frame the player asks to end the current state early and the state allows it.
+    bool SkipPressed()
+    {
+        if (!can_skip)
+        {
+            return false;
+        }
+
+        if (!Input.GetMouseButtonDown(0) && !Input.GetKeyDown(skip_key))
+        {
+            return false;
+        }
+
+        // States 0 and 2 bring a picture in, so ending them starts its fade.
+        if (explain_state == 0 || explain_state == 2)
+        {
+            return alpha_point >= skip_alpha;
+        }
+
+        // States 1 and 3 are left to finish: cutting them short would start the second picture half
+        // visible or make it vanish abruptly. State 4 is empty and can end at any time.
+        return explain_state == 4;
+    }
+
     void OnGUI()
     {
         if (explain_state == 0 || explain_state == 1)
